When the delivery list shows stale or missing notices, nothing in the debug output says whether a refresh ran, was ignored or never completed. Make each refresh traceable there, including how many rows and unread notices it produced, without changing what users see.

FillListItems guards itself with _messageUpdateRunning. When the flag is set, the method returns without a word, and a rebuild that does complete is just as quiet. The flag is cleared by a plain assignment near the end of the method, so if something such as GetAllDeliveries throws after the flag is set, it stays set. Every later call then returns at once, and the list stays stale with no hint of the reason.

I want three events in the output: skipped, started and finished. A start with no matching finish points to a rebuild that threw, and the skipped lines after it show the consequence. Resetting the flag in a finally block would also be tempting, but that changes how the page recovers from a failure, which is a separate decision from making the failure observable. I only record the behaviour in the comment on the flag. Debug.WriteLine fits because it needs no new dependency in the constructor. Its calls, including the evaluation of their arguments, are also left out of builds that do not define DEBUG, so counting unread rows costs nothing there.

The finish message goes after the flag is cleared, so a problem while writing it cannot block later refreshes. It carries only counts and the id of the next delivery, since transport details do not belong in the output. With no deliveries nextDelivery is null, so the id needs a fallback. I pass it as an object, which makes the message independent of the id's type.

Take three deliveries, one of them unread, where the first has id 42. Today the rebuild writes nothing; afterwards it writes the start line and then "Delivery list rebuild finished: 3 rows, 1 unread, next delivery 42." An empty list gives 0 rows, 0 unread and "none". A call made while the flag is set still returns immediately, but now says that it was skipped. A test with a trace listener should pin down those three cases, plus a service that throws on the first call and is followed by a second call: one start, no finish, one skip.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using OrderCentral.Xamarin.Domain.Models.DeliveryMessage;
@@ -167,16 +168,19 @@
 
         /// <summary>
         /// A flag that makes FillListItems return at once if it is entered again before the current
-        /// rebuild has finished.
+        /// rebuild has finished. It stays set when a rebuild throws, so every later call is skipped
+        /// too; the debug output then shows a start without a finish, followed by skipped calls.
         /// </summary>
         bool _messageUpdateRunning;
         void FillListItems()
         {
             if (_messageUpdateRunning)
             {
+                Debug.WriteLine("Delivery list rebuild skipped: an earlier rebuild has not finished.");
                 return;
             }
             _messageUpdateRunning = true;
+            Debug.WriteLine("Delivery list rebuild started.");
 
             var deliveryList = _deliveryMessageService.GetAllDeliveries();
             var newItemsList = new ObservableCollection<DeliveryMessageListItem>();
@@ -221,6 +225,14 @@
             }
 
             _messageUpdateRunning = false;
+
+            // Written after the flag is cleared, so that a problem here cannot block later
+            // rebuilds. Only counts and an id are written, no transport details.
+            Debug.WriteLine(
+                "Delivery list rebuild finished: {0} rows, {1} unread, next delivery {2}.",
+                newItemsList.Count,
+                newItemsList.Count(item => item.MessageStatus != FontAttributes.None),
+                (object)nextDelivery?.DeliveryMessageId ?? "none");
         }
 
         /// <summary>
